Background music picks each following track at random and only avoids the one chosen just before it. With several songs, the same two can alternate for a long time while others are never heard, which makes the soundtrack feel smaller than it is. We want an inspector option, off by default, that gets through every song once before any comes round again. With it off, selection stays as it is.

The choice in SwitchClip starts from actualIndex and rerolls with Random.Range until the result differs from it. That is the only memory the selection has, so it rules out an immediate repeat and nothing more. With three songs and actualIndex at 0, the loop gives 1 or 2. If it gives 1, the next choice is 0 or 2 with equal chance, so 0, 1, 0, 1 is a legal run and track 2 can stay away for any length of time.

What is missing is a record of which tracks the current round has already used. I add a public bool, playAllBeforeRepeat, next to pocetPesniciek, plus a private array of flags indexed by track number and a count. Before choosing, the current actualIndex is marked as played, and the existing loop also rerolls when it lands on a marked track. Marking the current index at the moment of choosing means the opening track counts as part of the first round with no special case. A pre-shuffled order would also work, but it would need extra care for a first track picked outside that order and for the join between two rounds. The flags let me keep the loop that is already there.

For the same three songs with the option on, 0 is marked and suppose 1 is chosen. On the next choice 1 is marked too, so only 2 can come out. After that 2 is marked, the count reaches 3, and the flags are cleared for a new round. The comparison with actualIndex still applies, so the new round opens with 0 or 1 and never with 2 again. A track can still return fairly soon across a round boundary, such as 0, 1, 2, 1, and that is acceptable because each round is complete.

The loop must always be able to finish. After marking, either at least one track is unmarked, and it cannot be the current one, or the flags have just been cleared and any other track will do. With one song or none, the pocetPesniciek > 1 condition skips both the marking and the loop, as the loop is skipped today. Since both fields are public and could change while the game runs, a different song count restarts the round, an index beyond the new count is not marked, and a track that is already marked is not counted twice.

The component is also attached from code with AddComponent, where the new field is simply false, so the loop condition reduces to the present one. A test should fix the option on with a handful of songs, collect the chosen indices, and check that each block of that length contains every index once and that no two neighbours match, including across blocks. The round follows the tracks chosen; whether each chosen clip is always the one heard probably depends on load timing and still has to be checked.

@@ -14,6 +14,12 @@
 
     [Tooltip("Pocet pesniciek v Resources/Music")]
     public int pocetPesniciek;
+
+    [Tooltip("Kazda pesnicka zaznie raz, kym sa niektora zopakuje")]
+    public bool playAllBeforeRepeat = false;
+    // Songs already used in the current round, indexed by track number
+    private bool[] playedTracks;
+    private int playedCount;
     
     public AudioSource audioSource;
     private int actualIndex;
@@ -71,9 +77,16 @@
 
         // Next index
         var index = actualIndex;
+        if (playAllBeforeRepeat && pocetPesniciek > 1)
+        {
+            MarkCurrentPlayed();
+        }
+
         // Rerolls until the index differs from the current one, so with two or more songs the same
-        // track never plays twice in a row. With one song or none the loop is skipped.
-        while (pocetPesniciek > 1 && index == actualIndex)
+        // track never plays twice in a row. With playAllBeforeRepeat it also skips songs already
+        // used in this round. With one song or none the loop is skipped.
+        while (pocetPesniciek > 1 &&
+               (index == actualIndex || (playAllBeforeRepeat && playedTracks[index])))
         {
             index = Random.Range(0, pocetPesniciek);
         }
@@ -83,6 +96,29 @@
         // Load after swap
         LoadClipAsync();
 
+    }
+
+    void MarkCurrentPlayed()
+    {
+        // A changed song count starts a new round
+        if (playedTracks == null || playedTracks.Length != pocetPesniciek)
+        {
+            playedTracks = new bool[pocetPesniciek];
+            playedCount = 0;
+        }
+
+        if (actualIndex < pocetPesniciek && !playedTracks[actualIndex])
+        {
+            playedTracks[actualIndex] = true;
+            playedCount++;
+        }
+
+        // Every song was used, so all of them are available again
+        if (playedCount == pocetPesniciek)
+        {
+            playedTracks = new bool[pocetPesniciek];
+            playedCount = 0;
+        }
     }
 
     IEnumerator FadeSwitch()
